Keyboard navigation on the fast POS screen is broken. Nothing sets the tab order, so it follows the order in which the controls were put on the screen. Tab from the discount box therefore goes to the comment box and the read-only total, and only later reaches the item grid and the Add button. A cashier entering one line after another has to reach for the mouse to pick an item and press Add. Tab should follow the real workflow: header combos, item grid, quantity, price, discount, Add, invoice lines, comment, Save. The read-only total should not take focus.

The fast POS control builds its layout by hand. There is a row of six header combos at the top. Below that sit the item grid on the left and the invoice grid on the right. Under the item grid come quantity, price and discount with the Add button, and the footer holds the comment box, the read-only total and Save. None of these controls gets a TabIndex, and the total box keeps the default TabStop of a TextBox, which is true.

When no TabIndex is given, WinForms assigns one as each control joins the parent's collection. So the tab order is simply the add order. As far as I can tell, that order puts all the labels, combos and text boxes first, then the two grids, then the two buttons. The result is that Tab runs from disTxt into commentTxt and then into totalTxt. Only after that does it reach gridControlItems, gridControlInv, addBtn and saveBtn. The layout itself is fine; the focus order just doesn't match it. For a screen meant to be driven quickly, that is a real defect and not a matter of taste.

Take an example under the present lines. A user stands in stockPlaceCombo and presses Tab. Focus lands on qtyTxt and skips the item grid, where the item has to be chosen first. Next, the user stands in disTxt and presses Tab. Focus goes to commentTxt, then into the total box, where nothing can be typed. Add is still several presses away.

With the new values, Tab from stockPlaceCombo (index 5) goes to gridControlItems (6). The user picks the row, and Tab moves through qtyTxt (7), priceTxt (8) and disTxt (9) to addBtn (10). After that it reaches the invoice grid gridControlInv (11), then commentTxt (12), then saveBtn (13). The total box gets TabStop false, so Tab passes over it. Its index of 14 only keeps the numbering free of clashes.

One cheaper option is to reorder the Controls.Add calls so that the implicit order comes out right. But that couples focus order to z-order and to anyone who later adds a control in the natural place. It would also leave the intent undocumented. Explicit TabIndex values are what the designer itself writes, and they say plainly what is meant. I set every focusable control explicitly, not only the lower ones. If the header combos were left on defaults, they would get numbers based on how many labels were added before them. Those numbers would collide with the explicit values of 6 to 13, and ties would be broken by z-order. That is exactly the fragility I want to remove.

The labels stay on default indexes. Label has TabStop false, and none of these labels carries a mnemonic, so their numbers never affect navigation. Any overlap with the numbers above is harmless. The event wiring, sizes, positions, texts and the totalTxt ReadOnly flag do not change. Clicking still works exactly as before. Only keyboard focus movement changes, and the total can no longer be reached with Tab.

I put the TabIndex values for the grids and the two buttons inside their own sections, next to their sizes, as the designer would. The header combos and the entry boxes are set together in one short commented block after totalTxt. Their definitions are packed tightly, and a single block keeps the whole numbering easy to read. The header order follows the visual left-to-right order that the header already has, so their behaviour stays as it is today.

A test in the existing POS tests should construct UcPOS. It should look up controls by name through Controls and assert that the TabIndex values strictly increase in this order: cstCombo, salesCombo, masseurCombo, monySaveCombo, currCombo, stockPlaceCombo, gridControlItems, qtyTxt, priceTxt, disTxt, addBtn, gridControlInv, commentTxt, saveBtn. It should also assert that totalTxt has TabStop false. Optionally, it could walk GetNextControl from disTxt forward and expect addBtn. That pins the actual navigation and not only the numbers.

@@ -136,6 +136,21 @@
             this.totalTxt.Size = new System.Drawing.Size(380, 21);
             this.totalTxt.Text = "0";
             this.totalTxt.ReadOnly = true;
+            this.totalTxt.TabStop = false;
+            this.totalTxt.TabIndex = 14;
+            // 
+            // tab order: header, item grid, entry row, Add, invoice, comment, Save
+            // 
+            this.cstCombo.TabIndex = 0;
+            this.salesCombo.TabIndex = 1;
+            this.masseurCombo.TabIndex = 2;
+            this.monySaveCombo.TabIndex = 3;
+            this.currCombo.TabIndex = 4;
+            this.stockPlaceCombo.TabIndex = 5;
+            this.qtyTxt.TabIndex = 7;
+            this.priceTxt.TabIndex = 8;
+            this.disTxt.TabIndex = 9;
+            this.commentTxt.TabIndex = 12;
             // 
             // gridControlItems
             // 
@@ -143,6 +158,7 @@
             this.gridControlItems.MainView = this.gridViewItems;
             this.gridControlItems.Name = "gridControlItems";
             this.gridControlItems.Size = new System.Drawing.Size(500, 400);
+            this.gridControlItems.TabIndex = 6;
             this.gridControlItems.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewItems});
             this.gridViewItems.GridControl = this.gridControlItems;
@@ -158,6 +174,7 @@
             this.gridControlInv.MainView = this.gridViewInv;
             this.gridControlInv.Name = "gridControlInv";
             this.gridControlInv.Size = new System.Drawing.Size(500, 470);
+            this.gridControlInv.TabIndex = 11;
             this.gridControlInv.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewInv});
             this.gridViewInv.GridControl = this.gridControlInv;
@@ -169,6 +186,7 @@
             this.addBtn.Location = new System.Drawing.Point(12, 514);
             this.addBtn.Name = "addBtn";
             this.addBtn.Size = new System.Drawing.Size(160, 36);
+            this.addBtn.TabIndex = 10;
             this.addBtn.Text = "Add";
             this.addBtn.Click += new System.EventHandler(this.addBtn_Click);
             // 
@@ -177,6 +195,7 @@
             this.saveBtn.Location = new System.Drawing.Point(830, 560);
             this.saveBtn.Name = "saveBtn";
             this.saveBtn.Size = new System.Drawing.Size(200, 50);
+            this.saveBtn.TabIndex = 13;
             this.saveBtn.Text = "Save";
             this.saveBtn.Click += new System.EventHandler(this.saveBtn_Click);
             //
